The start-deck tests look up the signed-in player's account through the player-data server again and again where one lookup would do. The items helper looks it up once for every item it counts, so three counts mean three lookups. Some tests also look it up separately for each assertion they make after an action. Each lookup goes through the server singleton, its accounts and the listener's user id. The checks should run against one lookup per observation point, so the counts compared together all come from the same account object.

The `Account()` helper goes from `COrdServer.Instance` through `Accounts.PlayerData.GetPlayerData(...)`, keyed by `CCLConnect.Listener.PlayerData.user_id ?? 0`. That is several property hops and a lookup by user id. How much the lookup costs depends on the player-data store, which is probably a keyed collection, but it is not free. `Items` calls `Array.ConvertAll` with a lambda that calls `Account()` inside it. Every item in the array therefore repeats the full lookup. `Items(eITEM.CRAFT_MATERIAL_FIRE, eITEM.CRAFT_MATERIAL_WATER, eITEM.CRAFT_MATERIAL_WIND)` does three lookups to produce one three-element array.

The same pattern appears after the actions in the tests. `DisassemblyGivesExtraPotentialPoints` calls `Account()` once for `m_units.aryUnitID` and again for `m_player.pt_ex_potential`. `TrainingMissionGivesItsReward` calls it after its wait for the item count. `CraftMakesTheTreesUnit` takes `Account().m_units`, and then its `Items` call performs three more lookups. That makes four lookups for one moment of observation. `GrowthSpendsAGrowthMaterial` already shows the better shape: it holds a `PlayerDataSet cAccount` and reads everything from it.

Besides the wasted work there is a quieter point. Values asserted together should come from one snapshot of the account. With a lookup per item, if the server swapped the account object between two calls, the three counts in one array could come from different objects. It probably never happens in practice, but a single lookup rules it out rather than relying on it.

My plan is to keep `Items(params eITEM[])` as it is for callers, and have it look up the account once. It then hands the work to a second overload that takes the `PlayerDataSet` and counts every item from that one object. Tests that already hold an account, such as the craft test, call the overload directly and skip even that one extra lookup. The overloads cannot be ambiguous, because the first parameter types differ (`PlayerDataSet` against `eITEM`). A plain loop into a sized `int[]` replaces `Array.ConvertAll`. That avoids the per-item delegate call and makes the single use of `cAccount` obvious.

I considered caching the account in a field for the whole test class. I reject it because each `StartPlay` builds the account anew from its data file, so a stored reference would go stale across tests. I also leave the `StartPlay.Until` polling lambdas alone, `Account().m_achievement.m_hash.Contains(5001)` included. That predicate is meant to see the server's current state on each poll, and looking it up fresh each time is correct there. The saving belongs after the wait, where the state is settled.

The ordering matters. Each single lookup has to come after the `Until` that waits for the server's answer. Otherwise the held reference could be taken before the action lands. In every test I change, the `PlayerDataSet cAccount = Account();` line comes after the `Assert.True(StartPlay.Until(...))`. No assertion is dropped or loosened. The compared values `{ 40, 40, 40 }`, `17`, `2`, `10`, `1` and the `DoesNotContain(16, ...)` stay as they are and only read from the held account.

Two examples. In `TankGivesItsMaterials`, `Items(FIRE, WATER, WIND)` today does three lookups and yields `{ 60, 60, 60 }`. Afterwards it does one lookup and yields the same `{ 60, 60, 60 }`. In `CraftMakesTheTreesUnit`, today one lookup for `m_units` plus three inside `Items` makes four. Afterwards there is one, shared by the material counts `{ 40, 40, 40 }`, the last unit id `17` and the last collect number `2`.

The tests themselves pin this down. The craft test compares the material counts and the unit arrays from one object, so they must agree with each other as well as with the expected numbers. The tank test still goes through the one-argument-list form, so the public shape of `Items` keeps working unchanged. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -23,10 +23,21 @@
 			return COrdServer.Instance.Accounts.PlayerData.GetPlayerData(CCLConnect.Listener.PlayerData.user_id ?? 0);
 		}
 
-		/// <summary>The account's counts of the items.</summary>
+		/// <summary>The account's counts of the items, the account looked up once for all of them.</summary>
 		private static int[] Items(params eITEM[] aeItem)
 		{
-			return Array.ConvertAll(aeItem, e => Account().m_item.GetValue((int)e));
+			return Items(Account(), aeItem);
+		}
+
+		/// <summary>The given account's counts of the items, all read from that one account.</summary>
+		private static int[] Items(PlayerDataSet cAccount, params eITEM[] aeItem)
+		{
+			int[] aiCount = new int[aeItem.Length];
+			for (int i = 0; i < aeItem.Length; i++)
+			{
+				aiCount[i] = cAccount.m_item.GetValue((int)aeItem[i]);
+			}
+			return aiCount;
 		}
 
 		/// <summary>From the home town's temple to the craft mode's menu, its desks sorted by acquisition.</summary>
@@ -117,8 +128,10 @@
 				cPlay.Click(DISASSEMBLY + "UI_Edit/Material/Dismantling");
 				cPlay.Click("UI Root/SharePartsPanel/MessageWindow/UI_YesNoOkWindow/SimpleYesNoOk/Buttons/Select_Yes");
 				Assert.True(StartPlay.Until(() => CCLConnect.Listener.ResultOfDestroyUnit != null && StartPlay.Idle()));
-				Assert.DoesNotContain(16, Account().m_units.aryUnitID);
-				Assert.Equal(10, Account().m_player.pt_ex_potential);
+				// One lookup after the server's answer; both checks read the same account.
+				PlayerDataSet cAccount = Account();
+				Assert.DoesNotContain(16, cAccount.m_units.aryUnitID);
+				Assert.Equal(10, cAccount.m_player.pt_ex_potential);
 			}
 		}
 
@@ -136,8 +149,10 @@
 				cPlay.Click(CRAFT + "UI_UnitCraft/TreeArea/TreeObj/UI_Craft_Unit(Clone)");
 				cPlay.Click(CRAFT + "UI_UnitCraft/UI_Unit_details2/Material/Dismantling");
 				Assert.True(StartPlay.Until(() => CCLConnect.Listener.ResultOfCraftUnit != null && StartPlay.Idle()));
-				PlayerDataTroopsOrganized cUnits = Account().m_units;
-				Assert.Equal(new[] { 40, 40, 40 }, Items(eITEM.CRAFT_MATERIAL_FIRE, eITEM.CRAFT_MATERIAL_WATER, eITEM.CRAFT_MATERIAL_WIND));
+				// The materials and the units are read from one lookup of the account.
+				PlayerDataSet cAccount = Account();
+				PlayerDataTroopsOrganized cUnits = cAccount.m_units;
+				Assert.Equal(new[] { 40, 40, 40 }, Items(cAccount, eITEM.CRAFT_MATERIAL_FIRE, eITEM.CRAFT_MATERIAL_WATER, eITEM.CRAFT_MATERIAL_WIND));
 				Assert.Equal(17, cUnits.aryUnitID[cUnits.aryUnitID.Length - 1]);
 				Assert.Equal(2, cUnits.aryCollectNo[cUnits.aryCollectNo.Length - 1]);
 			}
@@ -157,7 +172,8 @@
 				cPlay.Click("UI Root/MenuPanel/CollectionMenu/UI_CollectionMenu/Scroll/08_UnitTraining_Sprite");
 				cPlay.Click("UI Root/MenuPanel/UnitHonour/UI_Honour/ScrollView/Scroll/ScrollViewTank/10000/GetButton/BG");
 				Assert.True(StartPlay.Until(() => Account().m_achievement.m_hash.Contains(5001) && StartPlay.Idle()));
-				Assert.Equal(1, Account().m_item.GetValue((int)eITEM.GROW_MATZ_TANK_R));
+				PlayerDataSet cAccount = Account();
+				Assert.Equal(1, cAccount.m_item.GetValue((int)eITEM.GROW_MATZ_TANK_R));
 				// The next level's reward, two more, shows with the tank material's icon.
 				const string REWARD = "UI Root/MenuPanel/UnitHonour/UI_Honour/ScrollView/Scroll/ScrollViewTank/10000/Reward/Icons/";
 				Assert.Equal("×2", StartPlay.Label(REWARD + "TankR/Label"));
